A screen that cares only about the result of the sign-in it has just requested must stay subscribed until it unsubscribes itself, or it reacts again to later results. Let a screen ask for just the next sign-in result, and still be able to cancel while waiting.

OnReponseSignResult is a plain multicast delegate. A callback added to it stays until RemoveSignResult takes it off or Init replaces the delegate with an empty lambda. That suits a panel that follows every result, but a screen waiting for one answer has to unsubscribe from inside its own handler. If it forgets, the next result runs the same handler again.

I keep a second private delegate, signResultOnce, for callbacks that want a single result, and one dispatcher method that subscribes to OnReponseSignResult when somebody asks for it. Wrapping each callback in a self-removing lambda would be shorter, but the caller would then hold a delegate that differs from the subscribed one, so RemoveSignResult could not find it. With the separate delegate, RemoveSignResult takes the callback out of both places and cancelling works with the method screens already have. Whatever invokes OnReponseSignResult needs no change.

The dispatcher copies the waiting callbacks and clears the field before calling them. A handler that asks for another result while it runs is therefore kept for the following one instead of being wiped. It stays subscribed afterwards and does nothing while no callback waits, hence the null check, which also covers a cancelled callback. Init has to clear signResultOnce too; otherwise a callback waiting from before the reset would come back as soon as someone registers a new one. A callback registered both ways runs twice on the next result, which I accept because those are two separate requests.

Take a handler H and two results, A then B. Subscribed in the present way and never removed, H runs for A and again for B. Registered for one result, H runs for A only. If H is registered that way and RemoveSignResult(H) is called before A arrives, it runs for neither. Tests should pin down both cases, plus registering H twice giving one call, re-registering from inside H, and Init dropping a waiting callback.

@@ -24,12 +24,14 @@
     public Action<DailySignInfo> OnReponseDailySigneInfo;
     public Action<bool> OnReponseDailyTodaySined;
     public Action<DailySignResult> OnReponseSignResult;
+    private Action<DailySignResult> signResultOnce;     //只等待下一次签到结果的回调，没有时为null
 
     public void Init()
     {
         OnReponseDailySigneInfo = (receiveData) => { };
         OnReponseDailyTodaySined = (result) => { };
         OnReponseSignResult = (result) => { };
+        signResultOnce = null;
     }
 
     /// <summary>
@@ -71,8 +73,28 @@
         OnReponseSignResult -= callback;
         OnReponseSignResult += callback;
     }
+    /// <summary>
+    /// 只响应下一次签到结果，触发后自动移除，触发前可用RemoveSignResult取消
+    /// </summary>
+    public void AddSignResultOnce(Action<DailySignResult> callback)
+    {
+        signResultOnce -= callback;
+        signResultOnce += callback;
+        OnReponseSignResult -= FireSignResultOnce;
+        OnReponseSignResult += FireSignResultOnce;
+    }
+    private void FireSignResultOnce(DailySignResult result)
+    {
+        Action<DailySignResult> pending = signResultOnce;
+        signResultOnce = null;
+        if (pending != null)
+        {
+            pending(result);
+        }
+    }
     public void RemoveSignResult(Action<DailySignResult> callback)
     {
+        signResultOnce -= callback;
         OnReponseSignResult -= callback;
     }
 }
